In a level, the score HUD has no layout. The cross, the four score digits, the four best-score digits and the score multiplier are all created without a position, so they probably sit at the origin on top of one another, near the ball's starting point. The score and best score cannot be read apart.

Give each HUD piece a fixed place in the top band of the level camera's view. They must not overlap each other, the hover picture in the top right corner, or the ball and room parts lower down. Names, counts, textures and script wiring stay as they are.

In Level the HUD is built under a "score" object. The cross_good renderer, the number0..number3 and bestscore0..bestscore3 renderers and the score_multiplier renderer are each made with Obj(name, hud) and no coordinates. Elsewhere Obj takes x, y, z after the parent, as in Obj("posCam1", mover, 0, 0, -2). So these calls probably leave every HUD renderer at the default position. The hud object is also made without coordinates, so that is probably the world origin.

The result is ten renderers stacked in one spot. The score script gets Numbers_renderer and bestscore_renderer as two arrays of four and swaps their textures. Every digit of both numbers lands at the same point, and so do the cross and the multiplier. Whatever draws last wins, and the player cannot tell the score from the best score. That point is also just left of the ball, which Level places at (2, 0, 0).

The level camera is MainCamera(0, 2, -30, 10). The file's other cameras are documented with half the view height equal to that last argument and a width 1.6 times the height. By the same rule this camera probably sees y -8..12 and x -16..16. I will write that range into the Level summary, so the numbers the HUD is laid out against are stated next to the code.

Three things already occupy this view. The room's tagged parts are 2-unit boxes in a row at y -5. The ball starts at y 0. The hover picture is a screen picture at pixel x 1110, y 660, 150 by 120. On the probable 1280 by 800 screen that rectangle maps to about x 11.75..15.5 and y 8.5..11.5 in the camera's world view, so the top right corner is taken. The HUD should therefore use the upper band and keep to the left and the middle.

My layout has the score digits as a row at the top left and the best-score digits as a second row right under them. The multiplier sits to the right of the score row, and the cross sits in the middle at the same height. Reading the two numbers as two left-aligned rows is natural, and nothing then goes near the hover picture.

For the numbers, I use local constants in Level, the way SelectScene keeps its row height in a local const. These are top = 11, left = -15, digit = 1.2 for the spacing between digits, and line = 1.5 for the gap between the two rows.

The score digits land at x -15, -13.8, -12.6 and -11.4 at y 11. The best-score digits land at the same x values at y 9.5. The multiplier goes at left + 6 * digit, which is x -7.8, at y 11. The cross goes at x 0, y 11. Everything has z 0, the plane the ball and the parts use.

I considered class-level constants or a separate helper for a row of digits. Scenes is a partial class spread over several parts, so class-level names could clash with a sibling part. Local constants cannot. A digits helper would also tempt me to build all score digits and then all best-score digits. That would change the order in which the children appear under hud, which is interleaved today: number0, bestscore0, number1, and so on.

So I keep the existing loop and only pass coordinates into the two Obj calls. The creation order, the names, the array sizes of four and the textures given to Look stay exactly as they are. The score script receives the same arrays with the same renderers in the same slots. Only their transforms differ.

Taking one input: for Level(1), number2 is now created at (-12.6, 11, 0) instead of probably the origin. bestscore2 is at (-12.6, 9.5, 0). Under the present lines both would share one point with cross_good and score_multiplier.

For Level with any other scene number the layout is the same, because nothing in the new lines depends on sceneNo. sceneNo still goes only into sc.sceneNo. The Add calls that build "level1" and the per-scene "s{i}_level1" levels pass an int as before, and the signature of Level does not change.

Digit spacing is an edge case. I do not know the size of the mesh that Look puts behind a renderer. If it is a unit quad, a step of 1.2 leaves a small gap between digits. If it is larger, neighbouring digits overlap sideways but stay in one readable row. That is still far better than all eight sharing one spot. The row gap of 1.5 keeps the two numbers apart under the same assumption.

The top row at y 11 leaves half a unit below the view's top edge at 12 for a unit-high glyph. The lower row at 9.5 is far above the ball at y 0 and the parts at y -5. The rightmost HUD item is the cross at x 0, well clear of the hover picture's left edge at about 11.75. The score row's left end at -15 is one unit inside the left edge at -16.

The Level summary currently says only "the HUD". I will extend it to say the camera's view range and where each HUD group sits, since that comment is where a later reader will look when moving things.

A test should build Level(1) and check positions. number0..number3 should share y 11, bestscore0..bestscore3 should share y 9.5, and the two rows should have equal x values increasing by 1.2 from -15. score_multiplier should be at (-7.8, 11) and cross_good at (0, 11). The test should also check that no two HUD renderers share a position. It should confirm that Numbers_renderer and bestscore_renderer still hold four renderers each, in name order. A second case with another scene number should give identical positions.

@@ -140,9 +140,13 @@
 		b.beep = Clip("beep");
 	}
 
-	/// <summary>A level: the HUD, the ball that slides in from x 2, the room's tagged parts in a row at y -5, a hover picture.</summary>
+	/// <summary>A level: the HUD, the ball that slides in from x 2, the room's tagged parts in a row at y -5, a hover picture.
+	/// The camera sees x -16..16, y -8..12. The HUD keeps to the top band: the score digits in a row at the top left with the
+	/// best score under them, the multiplier right of the score and the cross in the middle, so none of it sits on the hover
+	/// picture in the top right corner or on the ball and the parts lower down.</summary>
 	static void Level(int sceneNo)
 	{
+		const float top = 11, left = -15, digit = 1.2f, line = 1.5f;
 		MainCamera(0, 2, -30, 10);
 		Obj("shooter").AddComponent<Shooter>();
 
@@ -150,17 +154,17 @@
 		var sc = hud.AddComponent<score>();
 		sc.sceneNo = sceneNo;
 		sc.Cross_good_texture = Texs("Cross_good_texture", 6);
-		sc.Cross_good_render = Look(Obj("cross_good", hud), "Cross_good_texture0");
+		sc.Cross_good_render = Look(Obj("cross_good", hud, 0, top, 0), "Cross_good_texture0");
 		sc.Numbers_texture = Texs("Numbers_texture", 10);
 		sc.Numbers_renderer = new Renderer[4];
 		sc.bestscore_renderer = new Renderer[4];
 		for (int i = 0; i < 4; i++)
 		{
-			sc.Numbers_renderer[i] = Look(Obj("number" + i, hud), "Numbers_texture0");
-			sc.bestscore_renderer[i] = Look(Obj("bestscore" + i, hud), "Numbers_texture0");
+			sc.Numbers_renderer[i] = Look(Obj("number" + i, hud, left + digit * i, top, 0), "Numbers_texture0");
+			sc.bestscore_renderer[i] = Look(Obj("bestscore" + i, hud, left + digit * i, top - line, 0), "Numbers_texture0");
 		}
 		sc.ScoreMultiplier_texture = Texs("ScoreMultiplier_texture", 5);
-		sc.ScoreMultiplier_renderer = Look(Obj("score_multiplier", hud), "ScoreMultiplier_texture0");
+		sc.ScoreMultiplier_renderer = Look(Obj("score_multiplier", hud, left + 6 * digit, top, 0), "ScoreMultiplier_texture0");
 
 		var ball = Obj("new_ball", null, 2, 0, 0);
 		Box(ball);
